Scene events about other players can arrive before the local player's own hero is in the scene. Today a battle, the start or end of a chest pick, a heal or a speed-up then fails with a null reference, even when every hero involved is already present. Such events should play out normally for the heroes that are there. An event naming a hero who is not in the scene should be treated as it already is for any unknown name. Once the local hero exists, nothing should change. This matters because the order of arrival is outside the view's control.

Five event methods in this view need to turn a player name into a hero object: Battle, StartPickChest, EndPickChest, HeroHeal and HeroSpeedUp. Each one asks whether the name equals MyHero.HeroName, takes MyHero if it does, and otherwise searches OtherHeroList. Battle does this twice, once for the attacker and once for the defender. The comparison always comes first, so MyHero is dereferenced even when the event has nothing to do with the local player.

That is the cause of the problem. If MyHero is not set, reading HeroName from it throws before OtherHeroList is consulted at all. The comment in Battle even states the assumption outright: MyHero must be set before Battle runs. Nothing in these methods enforces that, and the camera code tests whether MyHero exists before following it, so the rest of the program already treats a missing local hero as a state that can occur.

Take a heal for player "B", where "B" is in OtherHeroList and MyHero is null. Under the present lines, target.PlayerName.Equals(MyHero.HeroName) throws a null reference exception and B never gets the heal. Under the new lines the local check is skipped because MyHero is null, the search in OtherHeroList returns B's hero, and the method continues past its own null check exactly as it would in a complete scene.

Take also a battle in which the attacker is "B" and the defender is "A", the local player, whose hero has not been added yet. Today the attacker comparison throws straight away. With the change, offHero is B's hero and defHero is null, because "A" is in neither place. That is the case the existing null checks after the lookup are meant for, so the battle takes the missing-hero path instead of blowing up halfway through an event.

I could put MyHero != null into each of the six conditions and leave the rest alone. It would work, but it leaves six copies of the same rule, and the next event method written by copying one of them could easily lose the guard again. The rule is the same everywhere: the local hero first, then the others, and null if neither matches. So I put it in one private method, FindHeroByName, and let the five event methods ask it.

Returning early from each event whenever MyHero is missing would be shorter, but wrong. It would drop a battle between two other players who are both standing in the scene, and a chest being picked would not show as picked. Queuing events until the local hero appears is the other extreme. It needs ordering and replay logic, and there is no need for it when the heroes concerned are already available.

The lookup keeps the order and the comparisons it has now. When MyHero exists and its name matches, MyHero is returned; otherwise the search in OtherHeroList uses the same equality on HeroName. I keep Equals called on the incoming name, not on the hero's name, so a local hero whose name is still null simply does not match. A null incoming name is not something I set out to support, and with a local hero present it still fails as before.

StartPickChest needs one more step. After pickHero.Pick it sets MyHero.HeroState to Idle regardless of who is picking. With only the lookup fixed, another player's pick would get as far as Pick and then throw on that assignment, which leaves the hero picking while pickedChest.StartPicking never runs. That is arguably worse than failing at the start. So the idle assignment happens only when there is a local hero, and StartPicking runs either way.

I check for the missing hero with Unity's own comparison against null. For a component this also covers an object that has been destroyed while the field still refers to it, so a leftover reference from a removed hero is not picked as the target of an event. In that situation the lookup falls through to OtherHeroList, which is the sensible place to look when the local object is gone.

The null handling after each lookup stays where it is. HeroHeal ignores an unknown name with no message, as its comment says, and HeroSpeedUp returns in the same situation. The pick methods and Battle also test their heroes for null afterwards. I do not move any of that into the shared method, because the callers respond differently and the lookup should not decide whether a missing hero is worth reporting. The comment in Battle that demands a set MyHero becomes false, so it has to say what happens instead.

For callers, no signature changes and every public method keeps its name. The only difference they can notice is that events which used to throw without a local hero now complete for the heroes that are present, or take the unknown-hero path. What I still have to check is whether HeroName is filled in as soon as a hero is created or only slightly later. If later, an event arriving in that gap is probably treated as naming an unknown hero, which is already the case today.

A test should leave MyHero null, put two heroes named "B" and "C" in OtherHeroList, and send each of the five events. The battle should reach Attack on B's hero with C's as its target, and a pick by B should reach both Pick and StartPicking without an exception. The same events naming "A" should not throw either. A second pass with MyHero named "A" should confirm that "A" resolves to MyHero, that "B" still resolves to the list entry, and that a pick by B still sets the local hero idle.

@@ -504,26 +504,10 @@
         /// <param name="battleData">Battle data.</param>
         public void Battle(StarCraftBattleVideoData battleData)
         {
-            StarcraftHero offHero = null;
-            StarcraftHero defHero = null;
-            // MyHero must be set before Battle runs; each side is matched by name against it
-            // first, then searched in OtherHeroList.
-            if (battleData.OffPlayer.Name.Equals(MyHero.HeroName))
-            {
-                offHero = MyHero;
-            }
-            else
-            {
-                offHero = OtherHeroList.Find(t => t.HeroName == battleData.OffPlayer.Name);
-            }
-            if (battleData.DefPlayer.Name.Equals(MyHero.HeroName))
-            {
-                defHero = MyHero;
-            }
-            else
-            {
-                defHero = OtherHeroList.Find(t => t.HeroName == battleData.DefPlayer.Name);
-            }
+            // Two other players can fight before the local hero is in the scene; a side that is
+            // not in the scene comes back as null.
+            StarcraftHero offHero = FindHeroByName(battleData.OffPlayer.Name);
+            StarcraftHero defHero = FindHeroByName(battleData.DefPlayer.Name);
 
             if (offHero == null)
             {
@@ -588,15 +572,7 @@
         /// </summary>
         public void StartPickChest(StarCraftPlayerTeamData player, StarCraftChestData chestIndex)
         {
-            StarcraftHero pickHero = null;
-            if (player.PlayerName.Equals(MyHero.HeroName))
-            {
-                pickHero = MyHero;
-            }
-            else
-            {
-                pickHero = OtherHeroList.Find(t => t.HeroName == player.PlayerName);
-            }
+            StarcraftHero pickHero = FindHeroByName(player.PlayerName);
             StarcraftChest pickedChest = null;
             // Chests are matched by ChestIndex rather than by reference, so every entry in
             // ChestList must already hold ChestData when this runs.
@@ -612,8 +588,11 @@
                 return;
             }
             pickHero.Pick(pickedChest);
-            // MyHero is set idle no matter which hero is picking.
-            MyHero.HeroState = DalneLio.Px.StarcraftHeroState.Idle;
+            // MyHero, once it is in the scene, is set idle no matter which hero is picking.
+            if (MyHero != null)
+            {
+                MyHero.HeroState = DalneLio.Px.StarcraftHeroState.Idle;
+            }
             pickedChest.StartPicking();
         }
         /// <summary>
@@ -624,15 +603,7 @@
         /// <param name="reward"></param>
         public void EndPickChest(StarCraftPlayerTeamData player, StarCraftChestData chestData, List<ItemModel> reward)
         {
-            StarcraftHero pickHero = null;
-            if (player.PlayerName.Equals(MyHero.HeroName))
-            {
-                pickHero = MyHero;
-            }
-            else
-            {
-                pickHero = OtherHeroList.Find(t => t.HeroName == player.PlayerName);
-            }
+            StarcraftHero pickHero = FindHeroByName(player.PlayerName);
             StarcraftChest pickedChest = null;
             pickedChest = ChestList.Find(t => t.ChestData.ChestIndex == chestData.ChestIndex);
             if (pickHero == null)
@@ -716,15 +687,7 @@
         /// </summary>
         public void HeroHeal(StarCraftPlayerTeamData target)
         {
-            StarcraftHero healHero = null;
-            if (target.PlayerName.Equals(MyHero.HeroName))
-            {
-                healHero = MyHero;
-            }
-            else
-            {
-                healHero = OtherHeroList.Find(t => t.HeroName == target.PlayerName);
-            }
+            StarcraftHero healHero = FindHeroByName(target.PlayerName);
             // An unknown name is ignored with no message.
             if (healHero == null)
             {
@@ -737,15 +700,7 @@
         /// </summary>
         public void HeroSpeedUp(StarCraftPlayerTeamData target)
         {
-            StarcraftHero heroSpeedUp = null;
-            if (target.PlayerName.Equals(MyHero.HeroName))
-            {
-                heroSpeedUp = MyHero;
-            }
-            else
-            {
-                heroSpeedUp = OtherHeroList.Find(t => t.HeroName == target.PlayerName);
-            }
+            StarcraftHero heroSpeedUp = FindHeroByName(target.PlayerName);
             if (heroSpeedUp == null)
             {
                 return;
@@ -766,6 +721,19 @@
                 return;
             }
             moveHero.MoveTo(new Vector3(x, y, 0));
+        }
+        /// <summary>
+        /// 按名字查找英雄,先找自己再找其他英雄,找不到时返回null
+        /// </summary>
+        StarcraftHero FindHeroByName(string playerName)
+        {
+            // Events about other players can arrive before the local hero has been added, so a
+            // missing MyHero only means that the name is searched among the others.
+            if (MyHero != null && playerName.Equals(MyHero.HeroName))
+            {
+                return MyHero;
+            }
+            return OtherHeroList.Find(t => t.HeroName == playerName);
         }
 
 
